Calling Initialize more than once on the same analytics controller registers every enabled backend again, so each later event goes out several times and inflates the statistics. A repeated Initialize should leave each backend enabled in the current settings registered exactly once.

Initialize appends to analyticsWrappers and never empties it. The field starts as an empty list when the instance is created, so the first call gives the right result, but any further call on that instance stacks new wrappers on top of the old ones. Every forwarded call goes to each entry, so a doubled entry means a doubled event. The startup code in GameGlobals and the tests both run InitializesSingletone just before Initialize, and so begin with a new instance. That hides the fault but does not remove it.

With UseUnity and UseDeltaDNA both on, two calls today leave four entries: Unity, DeltaDNA, Unity, DeltaDNA. One level start then reaches each backend twice. If UseDeltaDNA is switched off between the calls, the old DeltaDNA wrapper still stays in the list. With the list rebuilt on each call, the first case ends with two entries, Unity then DeltaDNA, and the second with Unity alone.

I could return early when the list already has entries, but then a repeated call would ignore changed flags. Clearing the list first would work too, but if a wrapper constructor threw, the controller would have lost its earlier wrappers. So I collect the new wrappers in a local list and assign it to the field once all of them exist. One side effect is that if the DeltaDNA constructor throws on the very first call, the list stays empty, where today it would already hold the Unity wrapper. The exception still reaches the caller either way.

The order of wrappers and the log messages stay as they are, including the DeltaDNA branch that logs "using Unity analytics", which is a separate matter. Replaced wrappers are simply dropped. Whether one of them holds something that needs releasing still has to be checked. A test should call Initialize twice on one instance and pin down that each enabled backend gets a single event, and that a backend disabled between the calls gets none.

@@ -18,7 +18,8 @@
     AnalyticsSettings configuration;
     /// <summary>
     /// Wrappers that receive every forwarded call, in the order added; empty until Initialize runs,
-    /// so events sent earlier reach no wrapper.
+    /// so events sent earlier reach no wrapper. Each Initialize call replaces the whole list, so
+    /// no backend is in it twice.
     /// </summary>
     List<IAnalyticsWrapper> analyticsWrappers = new List<IAnalyticsWrapper>();
 
@@ -38,6 +39,10 @@
 
     public AnalyticsSettings analyticsSettings { get { return configuration; } }
 
+    /// <summary>
+    /// Can be called again on the same instance: the wrapper list is then rebuilt from the current
+    /// settings flags, so each enabled backend still receives every event once.
+    /// </summary>
     public void Initialize(Integration integration)
     {
         // Defaults apply only when no user ID is stored yet; an existing ID keeps its stored age
@@ -50,19 +55,25 @@
             configuration.UserGender = Gender.Unknown;
         }
 
+        // Collected apart from the current list, which stays as it was if a wrapper cannot be
+        // created.
+        var wrappers = new List<IAnalyticsWrapper>();
+
         if (configuration.UseFlurry)
         {
         }
         if (configuration.UseUnity)
         {
-            analyticsWrappers.Add(new AnalyticsWrapperUnity());
+            wrappers.Add(new AnalyticsWrapperUnity());
             Debug.Log("using Unity analytics");
         }
         if (configuration.UseDeltaDNA)
         {
-            analyticsWrappers.Add(new AnalyticsWrapperDeltaDNA());
+            wrappers.Add(new AnalyticsWrapperDeltaDNA());
             Debug.Log("using Unity analytics");
         }
+
+        analyticsWrappers = wrappers;
 
         // A wrapper that fails to initialize stays in the list and still receives later events;
         // only the log message changes.
